The loopback listener test in the net tests packs several concerns into one run, and its silence checks prove little. After a datagram that must not be built, and again after deregistration, it only waits for nothing to arrive. A listen service that had died would pass just as well. Only one listener on one port is ever tried, so nothing pins down that deregistering affects just that listener on just that port. We want listener delivery covered properly, including malformed payloads, with every existing check kept and kernels reliably stopped without each test repeating that handling.

The listener test starts a kernel with "-nonetwork", opens a listen service, registers one CollectingListener, and then walks through three stories: a good UdpDatagram arrives, a datagram carrying a List<int> arrives only as bytes, and a deregistered listener hears nothing. Each story is worth having, but they share one body, so a failure in the first hides the other two.

The deeper trouble is what the negative checks show. After the List<int> datagram, the test waits one second for a built datagram and is content when none comes. It then deregisters, sends the good data again, and is content when no bytes come within another second. From the moment the odd payload has been handed over as bytes, nothing on that port is ever expected to arrive again.

Take a concrete case. Suppose the receive loop dies while trying to build a datagram from the List<int> payload, after having passed on its bytes. Under the present lines, Bytes.TryTake succeeds, Datagrams.TryTake returns false as wanted, deregisterNetListener probably still returns true, and the last Bytes.TryTake returns false as wanted. The test is green with a dead listen service. With a good datagram sent after the odd ones, the wait for its bytes runs out after 5000 ms and the test fails, which is the right answer.

The deregistration check has the same weakness from another side. Silence at a lone listener cannot tell "this listener was taken off" from "the whole port went quiet". The only convincing evidence is a second listener on the same port that still receives the very datagram the first one no longer gets. If deregistering one listener emptied the whole port, the present test would not notice, whereas a staying listener would miss its bytes.

Since both registerNetListener and deregisterNetListener take a port, the other half of that contract is the port itself. A listener registered on two ports and taken off one should keep hearing the other. I can cover both halves in a single scenario: one listener on ports A and B, another on A only, and the first deregistered from A. After that, a datagram to A must reach only the second, and a datagram to B only the first. I give the datagram for B a different Info, "OTHER_PORT", so the bytes as well as the counts would expose a mix-up.

For malformed payloads I keep the List<int> datagram and add two more shapes. One is plain text, the four bytes of "go 1", which is no BinaryFormatter stream at all. The other is a good datagram cut to half its length, so 1000 bytes would become 500; it begins like a valid stream and then ends too early. These fail at different stages of building, so one shape passing says little about the others.

For each of those payloads I also compare the received bytes with what was sent. At present the test only asserts that some bytes arrive for the List<int> case, so a listener handed an altered or stale array would go unnoticed. The good datagram already has its bytes compared, and the same standard costs one assertion here.

I considered proving that nothing was built by sending a good datagram straight after each bad one and checking that it is the first in the Datagrams queue. That would avoid the waiting, but it leans on strict ordering between arrivals, which I would have to check in the net manager. Keeping the one-second wait and putting the good datagram at the end gives both proofs without that assumption. The price is three such waits in that test instead of one, plus two in the port scenario, which is acceptable next to the 11 and 12 second timeouts that the network tests already use.

Splitting one test into three means starting more kernels, and every start today brings its own try, finally and Stop. Copying that twice more would be poor, so I want a small disposable holder, private to NetTests, that parses the run parameters if there are any, asserts that Start succeeds, and stops the kernel on disposal. The semantics match what is there now: Start is asserted before the try is entered, so a failed start does not call Stop, and an exception in the constructor of a using resource likewise skips Dispose.

The presence test, the no-network test and the OSC test should use the same holder, otherwise the file would have two ways to run a kernel. Their bodies can stay at the same indentation because a using block takes the place of the try block. The no-network test must still pass "-nonetwork" and the other two must still pass nothing, because whether the net manager sends depends on exactly that. A null default for the parameter keeps ParseRunParameters uncalled for those two, as today.

The rest is a handful of private helpers: one to serialise a UdpDatagram, the counterpart of Deserialize; one that starts a listen service on a free port and registers the given listeners; and two assertions, for receiving and for silence. The receiving assertion takes both the bytes and the built datagram out of the queues. That matters, because the silence assertion looks at both queues and an item left over from an earlier step would make it fail for the wrong reason.

The silence assertion waits a second on Bytes and then looks at Datagrams without waiting. Deregistration was previously judged on Bytes alone, so this is slightly stricter. In the port scenario the staying listener is awaited first, so by the time the wait at the other one begins the datagram has demonstrably been handled.

Two expectations rest on net manager behaviour that still has to be checked: that it accepts several listeners on one port, and that it treats a truncated stream like any other payload it cannot build. Both are what the interface suggests. If either fails, the test has found something real, and I would rather see that than soften the case.

What must not change is the set of existing guarantees: the good datagram's bytes and its Info "LUMOS_SERVER", the refusal of the List<int> datagram, the silence of a lone deregistered listener, and the true results from starting, registering and deregistering. All of them stay. The lone-listener case keeps its own test, because taking the last listener off a port is a different situation from taking off one of two. The comment at the top also needs a sentence on the wider listener coverage.

@@ -3,7 +3,9 @@
  * profile's application settings before any kernel starts, so broadcasts go to 127.0.0.1. Tests
  * start kernels with or without "-nonetwork" and open a listen service on a free port. They
  * register a CollectingListener, whose blocking queues let assertions wait for arrivals with a
- * timeout. They also send datagrams through SendToLoopback. Further tests cover the presence
+ * timeout. They also send datagrams through SendToLoopback. The listener tests also cover
+ * several listeners on one port, one listener on two ports, and payloads from which no
+ * datagram can be built. Further tests cover the presence
  * datagram, silence without network, registration without a listen service, and OSC text with a
  * raw byte tail.
  */
@@ -66,6 +68,24 @@
     public class NetTests
     {
         /// <summary>
+        /// A kernel that runs from construction until disposal, so it is stopped however the test
+        /// ends.
+        /// </summary>
+        private sealed class RunningKernel : IDisposable
+        {
+            public readonly KernelRunManager Manager = new KernelRunManager();
+
+            public RunningKernel(string runParameters = null)
+            {
+                if (runParameters != null)
+                    Manager.ParseRunParameters(runParameters);
+                Assert.True(Manager.Start());
+            }
+
+            public void Dispose() => Manager.Stop();
+        }
+
+        /// <summary>
         /// Binding port 0 lets the OS pick a free port; the socket is released before the port
         /// number is returned.
         /// </summary>
@@ -84,52 +104,118 @@
         [Fact]
         public void DatagramOnLoopbackReachesRegisteredListenerUntilDeregistered()
         {
-            var kernel = new KernelRunManager();
-            kernel.ParseRunParameters("-nonetwork");
-            Assert.True(kernel.Start());
-            try
-            {
-                var net = NetManager.getInstance();
-                int port = FreePort();
-                // A listen service must run on the port before a listener can register there.
-                Assert.True(net.startUdpListenService(port, false));
+            using (var running = new RunningKernel("-nonetwork"))
+            {
                 var listener = new CollectingListener();
+                int port = ListenOnFreePort(listener);
+                byte[] data = Serialize(new UdpDatagram("LUMOS_SERVER", running.Manager.SystemInfo));
+                SendToLoopback(data, port);
+                AssertReceives(listener, data, "LUMOS_SERVER");
+
+                Assert.True(NetManager.getInstance().deregisterNetListener(listener, port));
+                SendToLoopback(data, port);
+                // After deregistering, the listener receives nothing more.
+                AssertSilent(listener);
+            }
+        }
+
+        [Fact]
+        public void PayloadThatIsNoUdpDatagramArrivesOnlyAsBytes()
+        {
+            using (var running = new RunningKernel("-nonetwork"))
+            {
+                var listener = new CollectingListener();
+                int port = ListenOnFreePort(listener);
+                byte[] data = Serialize(new UdpDatagram("LUMOS_SERVER", running.Manager.SystemInfo));
+                var payloads = new[]
+                {
+                    // a datagram carrying a type that a UdpDatagram is not made of
+                    Serialize(new UdpDatagram("LUMOS_SERVER", running.Manager.SystemInfo, new System.Collections.Generic.List<int> { 1 })),
+                    // plain text
+                    Encoding.UTF8.GetBytes("go 1"),
+                    // a good datagram cut off halfway
+                    data.Take(data.Length / 2).ToArray()
+                };
+                foreach (byte[] payload in payloads)
+                {
+                    SendToLoopback(payload, port);
+                    Assert.True(listener.Bytes.TryTake(out var bytes, 5000));
+                    Assert.Equal(payload, bytes);
+                    // A one-second wait shows that no datagram was built from those bytes.
+                    Assert.False(listener.Datagrams.TryTake(out _, 1000));
+                }
+
+                // The listen service is still alive and builds the next good datagram.
+                SendToLoopback(data, port);
+                AssertReceives(listener, data, "LUMOS_SERVER");
+            }
+        }
+
+        [Fact]
+        public void DeregisteringAffectsOnlyThatListenerOnThatPort()
+        {
+            using (var running = new RunningKernel("-nonetwork"))
+            {
+                var leaving = new CollectingListener();
+                var staying = new CollectingListener();
+                int port = ListenOnFreePort(leaving, staying);
+                int otherPort = ListenOnFreePort(leaving);
+                byte[] data = Serialize(new UdpDatagram("LUMOS_SERVER", running.Manager.SystemInfo));
+                byte[] otherData = Serialize(new UdpDatagram("OTHER_PORT", running.Manager.SystemInfo));
+
+                SendToLoopback(data, port);
+                AssertReceives(leaving, data, "LUMOS_SERVER");
+                AssertReceives(staying, data, "LUMOS_SERVER");
+
+                Assert.True(NetManager.getInstance().deregisterNetListener(leaving, port));
+                SendToLoopback(data, port);
+                // The arrival at the other listener shows that the port is still served.
+                AssertReceives(staying, data, "LUMOS_SERVER");
+                AssertSilent(leaving);
+
+                SendToLoopback(otherData, otherPort);
+                AssertReceives(leaving, otherData, "OTHER_PORT");
+                AssertSilent(staying);
+            }
+        }
+
+        /// <summary>
+        /// Starts a listen service on a free port and registers the listeners there.
+        /// </summary>
+        private static int ListenOnFreePort(params CollectingListener[] listeners)
+        {
+            var net = NetManager.getInstance();
+            int port = FreePort();
+            // A listen service must run on the port before a listener can register there.
+            Assert.True(net.startUdpListenService(port, false));
+            foreach (var listener in listeners)
                 Assert.True(net.registerNetListener(listener, port));
-
-                byte[] data;
-                using (var ms = new MemoryStream())
-                {
-                    // Serializes a UdpDatagram with BinaryFormatter into the bytes the listener
-                    // receives.
-                    new BinaryFormatter().Serialize(ms, new UdpDatagram("LUMOS_SERVER", kernel.SystemInfo));
-                    data = ms.ToArray();
-                }
-                SendToLoopback(data, port);
-                Assert.True(listener.Bytes.TryTake(out var bytes, 5000));
-                Assert.Equal(data, bytes);
-                Assert.True(listener.Datagrams.TryTake(out var dgram, 5000));
-                Assert.Equal("LUMOS_SERVER", dgram.Info);
-
-                // a datagram carrying a type that a UdpDatagram is not made of is not built; its bytes still arrive
-                using (var ms = new MemoryStream())
-                {
-                    // The extra List<int> argument makes a datagram that the listener does not
-                    // build into a UdpDatagram.
-                    new BinaryFormatter().Serialize(ms, new UdpDatagram("LUMOS_SERVER", kernel.SystemInfo, new System.Collections.Generic.List<int> { 1 }));
-                    SendToLoopback(ms.ToArray(), port);
-                }
-                Assert.True(listener.Bytes.TryTake(out bytes, 5000));
-                // A one-second wait shows that no datagram was built from those bytes.
-                Assert.False(listener.Datagrams.TryTake(out dgram, 1000));
-
-                Assert.True(net.deregisterNetListener(listener, port));
-                SendToLoopback(data, port);
-                // After deregistering, the listener receives nothing more.
-                Assert.False(listener.Bytes.TryTake(out bytes, 1000));
-            }
-            finally
-            {
-                kernel.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// Takes one arrival from both queues of the listener: the bytes and the built datagram.
+        /// </summary>
+        private static void AssertReceives(CollectingListener listener, byte[] data, string info)
+        {
+            Assert.True(listener.Bytes.TryTake(out var bytes, 5000));
+            Assert.Equal(data, bytes);
+            Assert.True(listener.Datagrams.TryTake(out var dgram, 5000));
+            Assert.Equal(info, dgram.Info);
+        }
+
+        private static void AssertSilent(CollectingListener listener)
+        {
+            Assert.False(listener.Bytes.TryTake(out _, 1000));
+            Assert.False(listener.Datagrams.TryTake(out _));
+        }
+
+        private static byte[] Serialize(UdpDatagram dgram)
+        {
+            using (var ms = new MemoryStream())
+            {
+                new BinaryFormatter().Serialize(ms, dgram);
+                return ms.ToArray();
             }
         }
 
@@ -146,10 +232,8 @@
             using (var presence = new UdpClient(new IPEndPoint(IPAddress.Loopback, NetConstants.NETMANAGER_KERNEL_UDP_LISTEN_PORT)))
             using (var other = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
             {
-                var kernel = new KernelRunManager();
                 // Started without "-nonetwork", so the net manager sends.
-                Assert.True(kernel.Start());
-                try
+                using (new RunningKernel())
                 {
                     // Confirms the kernel read the broadcast address written by the module
                     // initializer.
@@ -168,10 +252,6 @@
                     // The presence datagram carries this machine's host name.
                     Assert.Equal(Environment.MachineName, dgram.SystemInfo.HostName);
                 }
-                finally
-                {
-                    kernel.Stop();
-                }
             }
         }
 
@@ -182,10 +262,7 @@
             // datagrams on the kernel port.
             using (var any = new UdpClient(new IPEndPoint(IPAddress.Any, NetConstants.NETMANAGER_KERNEL_UDP_LISTEN_PORT)))
             {
-                var kernel = new KernelRunManager();
-                kernel.ParseRunParameters("-nonetwork");
-                Assert.True(kernel.Start());
-                try
+                using (new RunningKernel("-nonetwork"))
                 {
                     NetManager.getInstance().sendUdpBroadcast(new byte[] { 1 }, NetConstants.NETMANAGER_KERNEL_UDP_LISTEN_PORT);
                     // 11 s exceeds the 10 s presence interval, so a presence datagram would arrive
@@ -195,10 +272,6 @@
                     // The receive times out with a SocketException because nothing arrived.
                     Assert.Throws<SocketException>(() => any.Receive(ref from));
                 }
-                finally
-                {
-                    kernel.Stop();
-                }
             }
         }
 
@@ -220,9 +293,7 @@
         [Fact]
         public void OscConnectorRaisesNewCommandDataAndSendsStringsToTheSettingsAddress()
         {
-            var kernel = new KernelRunManager();
-            Assert.True(kernel.Start());
-            try
+            using (new RunningKernel())
             {
                 int port = FreePort();
                 var received = new BlockingCollection<Tuple<string, byte[]>>();
@@ -256,10 +327,6 @@
                     Assert.Equal(Encoding.UTF8.GetBytes("/BrisaBex/BeamerTool go 2").Concat(new byte[] { 255, 5 }), peer.Receive(ref from));
                 }
             }
-            finally
-            {
-                kernel.Stop();
-            }
         }
     }
 }
